The MS1 spectrum plot treats the bottom row of the panel as zero intensity even when the visible Y range does not start at zero. Sticks run past the zero level when the range goes below it, peaks below a raised range leave marks on the bottom row, and the flat runs to the side edges sit at the wrong height. All of these should follow the real zero level.

Two drawing steps share one mistaken assumption. PaintSticks maps each column's maximum through ModelToViewY but always ends the stick at Height - 1. The tail of PaintLine does the same for the horizontal runs to the left and right edges: it checks that the outermost valid column has a minimum of exactly zero, then draws that zero at Height - 1. The bottom row only means zero while YMin is zero. The viewer assigns YMin from the left axis's TotalMin, and zooming probably moves it too, so the assumption does not hold in general.

Take a Height of 100 with YMin -25 and YMax 75. Zero belongs on row 74 and, with the linear mapping I expect from ModelToViewY, a maximum of 25 lands on row 49. At present that stick runs from 49 to 99, so it crosses zero and carries on through the negative part; ended at the zero row it covers 49 to 74. An edge run moves from row 99 to row 74 in the same way, where a zero value belongs. Now take YMin 50 and YMax 150. A maximum of 20 maps to row 129, and the line from 129 to 99 still touches the last visible row, so a peak outside the range leaves a mark. Ending at row 100 instead keeps it entirely below the panel, while a visible peak of 100 still runs from row 49 through the bottom row.

I want one place that answers where zero sits, used by both painters. Calling ModelToViewY with 0 is the obvious route, but its result is an int, and in a very narrow range far above zero the position can be too large for one. A wrong far end there would spoil every stick, including those that look right today. So I compute the position as a double, limit it to one row beyond either side of the panel, and only then cast. The cost is a second copy of the scaling expression, which has to stay in step with ModelToViewY. Logarithmic mode needs no branch, because zero intensity is clamped to 1 there and its logarithm is 0, which is also the linear value.

An empty or undefined range needs care, since dividing by YMax - YMin gives nothing usable. When YMax is not greater than YMin, which also covers NaN bounds, I keep Height - 1, so the edge runs and the stick ends stay where they are now. With YMin at exactly zero and YMax above it, the position is 0 and the row is again Height - 1, so the ordinary unzoomed plot keeps its look. The summaries on both painters speak of the bottom row and have to change with the behaviour.

A test with a recording graphics target should pin the line endpoints for ranges starting below, at and above zero, in stick and line styles. It should also confirm that the zero row agrees with ModelToViewY for 0 whenever zero is in view, in both linear and logarithmic mode, and that equal bounds still give the bottom row.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// Three steps: join consecutive valid columns at their minimum values, draw a vertical bar
-        /// from maximum to minimum in each column where they differ, and extend the bottom row to
+        /// from maximum to minimum in each column where they differ, and extend the zero level to
         /// the left and right edges when the outermost valid column is zero.
         /// </summary>
         private void PaintLine(IGraphics g, Pen pen, System.Collections.Generic.IList<double> minVals, System.Collections.Generic.IList<double> maxVals,
@@ -251,18 +251,19 @@
                 return;
             }
 
+            int zeroRow = GetZeroRow();
             if (valids[0] > 0)
             {
                 if (minVals[valids[0]] == 0)
                 {
-                    g.DrawLine(pen, 0, Height - 1, valids[0], Height - 1);
+                    g.DrawLine(pen, 0, zeroRow, valids[0], zeroRow);
                 }
             }
             if (valids[valids.Count - 1] < Width - 1)
             {
                 if (minVals[valids[valids.Count - 1]] == 0)
                 {
-                    g.DrawLine(pen, valids[valids.Count - 1], Height - 1, Width, Height - 1);
+                    g.DrawLine(pen, valids[valids.Count - 1], zeroRow, Width, zeroRow);
                 }
             }
 
@@ -285,16 +286,35 @@
         }
 
         /// <summary>
-        /// Draws a vertical stick from each column's maximum down to the bottom row.
+        /// Draws a vertical stick from each column's maximum to the zero level.
         /// </summary>
         private void PaintSticks(IGraphics g, Pen pen, System.Collections.Generic.IList<double> maxVals, System.Collections.Generic.IEnumerable<int> valids)
         {
+            int zeroRow = GetZeroRow();
             foreach (int i in valids)
             {
                 double t = maxVals[i];
                 int pos = ModelToViewY(t, MsSpectrumPlot.Logarithmic);
-                g.DrawLine(pen, i, pos, i, Height - 1);
-            }
+                g.DrawLine(pen, i, pos, i, zeroRow);
+            }
+        }
+
+        /// <summary>
+        /// Row of zero intensity, scaled as in ModelToViewY. When zero is out of view the result is
+        /// the row just below or just above the panel; without a usable Y range it is the bottom
+        /// row.
+        /// </summary>
+        private int GetZeroRow()
+        {
+            // Also true for NaN bounds.
+            if (!(YMax > YMin))
+            {
+                return Height - 1;
+            }
+            // Zero intensity is 0 in logarithmic mode too, as it is clamped to 1 and log 1 = 0.
+            // The limits are applied before the cast because a narrow range can exceed an int.
+            double pos = Math.Round((0 - YMin) / (YMax - YMin) * Height);
+            return Height - 1 - (int)Math.Max(-1, Math.Min(Height, pos));
         }
 
         private void PaintProfile(IGraphics g, Pen pen, double[] minVals, System.Collections.Generic.IList<double> maxVals)
